What a dying Tado leaves behind is fixed in code: roughly a one in three chance of a Hopper. Tuning it for a single prefab, turning it off or having a different enemy appear means changing the script. Let both the chance and the spawned enemy be set per prefab, including reliable "never" and "always" settings. Enemies left alone must behave as they do today.

OnTadoDeath carries two balance decisions as literals: the roll is compared with 0.3333f, and the enemy passed to Spawn is always "Hopper". The third condition, that the ground slot at this cell has no owner, is a rule of the board and not a matter of tuning. The only way to vary the first two today is to override the whole method. GreedlingEnemy and LeecherEnemy both override it, which is reasonable for a different death behaviour but heavy for a different percentage, because the override would have to repeat the ground slot lookup.

The class already exposes its child visuals as public fields set on the prefab, so public fields for the chance and the enemy name fit how it is configured. I prefer that to parameters on OnTadoDeath, since a changed signature would break the two overrides. Initialising the fields to 0.3333f and "Hopper" matters: Unity keeps a field initialiser for a prefab that has no stored value for that field, so the existing Tado prefab keeps its present odds and its present spawn. The name goes straight to Spawn, so it has to be one that Spawn accepts; I state that in the field's comment and add no check of my own.

The ends of the range need some care. Random.Range with floats can return its upper bound, so a plain "roll less than chance" with a chance of 1 would still fail on a roll of exactly 1. A small helper therefore treats 1 or more as certain before it rolls. At 0 or below the strict comparison can never succeed, so "never" needs no special case. For any chance under 1 there is still exactly one roll, made before the ground slot is looked up, so the default setting draws random numbers just as it does now.

Take a roll of 0.4 on a free cell. Under the present condition 0.4 is not below 0.3333, so nothing spawns, and with the default field the result is the same. On a prefab with the chance set to 0.5, the same roll spawns the configured enemy at position.x, position.y. With the chance at 1 every death on a free cell spawns, while an owned ground slot still blocks it, because that condition stays in place.

Both overriding subclasses inherit the new fields and will show them in the inspector. Whether the values have any effect there depends on the bodies of their overrides; it is probably none unless they call the base method, which still has to be checked. I make the helper protected so that they can share the roll later. A test should pin down the default values, no spawn at 0, a spawn at 1 on a free cell, no spawn at 1 on an owned one, and that a changed name is the one that reaches Spawn.

@@ -23,6 +23,18 @@
 	/// idle loop.
 	/// </summary>
 	public GameObject idle, booger, hurt, prime, attack1, attack2, idleHead, idleLegs1, idleLegs2, boogerHead;
+
+	/// <summary>
+	/// Chance that OnTadoDeath leaves another enemy behind. 0 or less never spawns one, 1 or more
+	/// always does as long as the ground slot is free.
+	/// </summary>
+	public float deathSpawnChance = 0.3333f;
+
+	/// <summary>
+	/// Name of the enemy that OnTadoDeath leaves behind. It is handed to Spawn as it is, so it has
+	/// to be a name that Spawn accepts.
+	/// </summary>
+	public string deathSpawnName = "Hopper";
 		
 	public TadoEnemy() {
 	}
@@ -185,11 +197,23 @@
 		OnTadoDeath();
 	}
 
-	public virtual void OnTadoDeath() { // 33% to spawn a hopper
+	/// <summary>
+	/// Rolls once against deathSpawnChance.
+	/// </summary>
+	protected bool RollDeathSpawn() {
+		// Random.Range can return its upper bound, so a roll of exactly 1 would miss a chance of 1.
+		// A certain spawn therefore skips the roll.
+		if (deathSpawnChance >= 1f) {
+			return true;
+		}
+		return Random.Range(0f, 1f) < deathSpawnChance;
+	}
+
+	public virtual void OnTadoDeath() { // 33% to spawn a hopper, unless the prefab says otherwise
 		// A spawn also needs the ground slot at this cell to be unowned, looked up through the
 		// position index table.
-		if (Random.Range(0f, 1f) < 0.3333f && app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[position.x, position.y]].owner_ground == null) {
-			Spawn("Hopper", position.x, position.y, false);
+		if (RollDeathSpawn() && app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[position.x, position.y]].owner_ground == null) {
+			Spawn(deathSpawnName, position.x, position.y, false);
 		}
 	}
 
